The timesheet tests only check that each person ends up with twelve workbook files, and the calendar-driven cases never place an event near the edges of the year. A wrong set of files with the right count still passes, such as one month missing and a stray extra file present. An event from the last day of the previous year, or the first days of the next one, could also land in this year's December or January without any test noticing. Generation should be pinned to exactly the current calendar year: the twelve expected month files, and no events from neighbouring years.

Every test that expects output asserts `Assert.Equal(12, Workbooks(name).Length)`. `Workbooks` lists the file names in the person's folder, ordered, or returns an empty array when the folder is missing. Twelve is the only thing compared, so the assertion says nothing about which twelve files exist. A run that skipped December and wrote one extra file with some other name would still count twelve and pass. The failure would only show up later, if ever, when `Entries` tries to open a month that isn't there. For the months the tests don't open, it would never show up at all.

`Entries` already knows the naming scheme. It builds `{month:D2} - {SelleRix.Util.Constants.MonthsGerman[month]}.xlsx` inline, and its comment says month 3 gives "03 - März.xlsx". The rule exists in the file. It just isn't shared with the file-list check, so the two can drift apart. I want one helper that returns a month's workbook name. `Entries` opens the file through it, and the tests compare the whole ordered list against the twelve names it produces. That is a sharper check than the count and never a looser one: any list that equals the twelve names also has length twelve.

Comparing arrays relies on `Workbooks` returning names in month order. It sorts with `Order()`. Every name starts with a two-digit month and then " - ", so the first two characters decide the order whatever the string comparer does with the rest. The expected list is built from `Enumerable.Range(1, 12)`, which is the same order. I make it a static readonly field initialised from the helper method. Its initialiser depends only on that method and the constants class, so it does not matter where the field sits among the other static fields.

The second gap is the year boundary. The Google case puts all its events in January and February of `Year` and reads months 1 to 3. The mixed Random/Google case also stays inside the year, including Rosa's month, which is chosen to be one with a working last day. Nothing asks the stand-in server for an event dated in `Year - 1` or `Year + 1`. Suppose the program fetched a broad range and grouped events only by month and day, or the calendar query's time window ran past the year. Then an event on December 31 of last year would be written into this December's row for day 31 as ("9:00", "17:00", "1:00"), and no test would catch it.

So I add a Google case with three events for Gina. The first is December 31 of the previous year, 9:00 for eight hours. The second is December 30 of this year, 10:00 for three hours, on the second calendar. The third is January 2 of next year, 9:00 for four hours. The expected result is that January is empty, December holds only day 30 as ("10:00", "13:00", ""), and months 2 to 11 are empty. The three-hour event gives an end time of 13:00 in the sortable format the `Start` helper writes. The existing case shows that two- and four-hour events come back with an empty break cell, so a three-hour one should as well.

As a worked example of the current lines, take that event set with the existing assertions. The old Google test would never read December. Even if it did, its only file check is the count, so a leaked day-31 entry passes silently. With the new case, a leak from last December makes `Entries("Gina", 12)` contain key 31 next to 30, and the dictionary equality fails. A leak from next January makes `Entries("Gina", 1)` non-empty, and `Assert.Empty` fails. When the program behaves correctly, both pass.

I keep the new case Google-only on purpose. For Random or RandomGoogle persons, a leaked event could not be told apart from a random fill that happens to land on the same day. The comparison would be flaky or would need the exact random placement. A pure Google person writes exactly its events, as the existing case already relies on. That makes it the one mode where a leaked event shows up directly.

Dates at the edge can fall on weekends. That does not matter here, because the existing Google test already places events without regard to the weekday, and the weekday check applies only to the Random person. December 30 of this year may be a Saturday or Sunday in some years. Pure Google persons do not filter by weekday, so the expected entry does not depend on that.

I do not add an event that starts late on December 31 and runs past midnight into the next year. The expected result for such an event isn't settled anywhere in these tests, and asserting a guess would pin behaviour nobody has decided. The three events I choose each lie wholly on one side of the boundary.

The remaining places are the swaps from count to list. The Random test asserts the names for Rudi before looping over the months. The Google test asserts them for Gina. The comment about March that says the count of twelve shows the workbook exists becomes false as worded, so I reword it to point at the name list. In the mixed test I compare Rita's list, and I also check Rosa's. Her full-year output was never checked before: only her chosen month was opened, and that opening would fail anyway if the file were missing. The new-years case checks Gina's list too.

The test without Google keys keeps `Assert.Empty(Workbooks("Gina"))` unchanged. Only Rudi's count becomes the list comparison. Its leading comment still says Rudi gets all twelve, which stays true. The locked-file test uses only `Assert.Empty` and a path to January's file, so it needs nothing. Its stray open.xlsx lives one folder up from the person folders and never shows up in `Workbooks("Rudi")`.

The hard-coded März path in the Random test's header-cell check still names the right file. I leave it alone, because the point there is to read one concrete workbook, and the literal makes that obvious to a reader. `Entries` changes only in how it builds the path. The path string is the same as before, so every existing entry comparison reads the same file it read before.

Should the boundary test build its expected dictionary from `Entries`, or compare raw cells? I stay with `Entries`. It already filters on a non-null start cell and returns text as displayed. That is what the other Google case compares, and using it keeps the new case consistent with the break and time formatting checks there.

What these cases pin down is that a run for the current year produces exactly that year's twelve month workbooks per person. It also pins down that a calendar event dated in either neighbouring year appears in none of them. Both tests fail on the first wrong file or leaked row, and the message names the offending entry rather than just a wrong count.

@@ -115,13 +115,24 @@
             : [];
 
     /// <summary>
+    /// File name of one month's workbook, such as "03 - März.xlsx" for month 3.
+    /// </summary>
+    private static string WorkbookName(int month) => $"{month:D2} - {SelleRix.Util.Constants.MonthsGerman[month]}.xlsx";
+
+    /// <summary>
+    /// The twelve workbook names of one person for months 1 to 12, in the order Workbooks returns
+    /// them. Comparing against this rather than a count also catches a missing month paired with a
+    /// stray extra file.
+    /// </summary>
+    private static readonly string[] YearWorkbooks = Enumerable.Range(1, 12).Select(WorkbookName).ToArray();
+
+    /// <summary>
     /// Day of month to (start, end, break) as the workbook of that month holds them.
     /// </summary>
     private static Dictionary<int, (string, string, string)> Entries(string firstName, int month)
     {
-        // Month 3 opens "03 - " plus MonthsGerman[3], which is the "03 - März.xlsx" file read
-        // later.
-        using var package = new ExcelPackage(new FileInfo($"Data/Output/Timesheets/{firstName}/{month:D2} - {SelleRix.Util.Constants.MonthsGerman[month]}.xlsx"));
+        // Month 3 opens WorkbookName(3), which is the "03 - März.xlsx" file read later.
+        using var package = new ExcelPackage(new FileInfo($"Data/Output/Timesheets/{firstName}/{WorkbookName(month)}"));
         var sheet = package.Workbook.Worksheets[0];
         // Day d sits in row 16 + d, so day 1 is row 17 and day 31 is row 47. Columns B, C and E
         // hold start, end and break as displayed text. Only days with a start value are kept.
@@ -155,7 +166,7 @@
 
         Generate(window);
 
-        Assert.Equal(12, Workbooks("Rudi").Length);
+        Assert.Equal(YearWorkbooks, Workbooks("Rudi"));
         for (var month = 1; month <= 12; month++)
         {
             var entries = Entries("Rudi", month);
@@ -190,13 +201,35 @@
 
         Generate(window);
 
-        Assert.Equal(12, Workbooks("Gina").Length);
+        Assert.Equal(YearWorkbooks, Workbooks("Gina"));
         Assert.Equal(new Dictionary<int, (string, string, string)> { [5] = ("9:00", "17:00", "1:00"), [6] = ("14:00", "16:00", "") },
             Entries("Gina", 1));
         Assert.Equal(new Dictionary<int, (string, string, string)> { [2] = ("9:30", "13:30", "") }, Entries("Gina", 2));
-        // March has no events, yet the workbook still exists, as the count of 12 shows, with no
-        // rows in it.
+        // March has no events, yet its workbook is among the twelve names above, with no rows in
+        // it.
         Assert.Empty(Entries("Gina", 3));
+    }
+
+    [AvaloniaFact]
+    public void Google_persons_get_no_events_from_the_neighbouring_years()
+    {
+        // The last day of the previous year and the first days of the next one share months and
+        // day numbers with this year's December and January. Only the December 30 event of this
+        // year may be written; the other two must not leak into December 31 or January 2.
+        var window = Start(googleKeys: true,
+            (CalendarA, "Gina", new DateTime(Year - 1, 12, 31, 9, 0, 0), 8),
+            (CalendarB, "Gina", new DateTime(Year, 12, 30, 10, 0, 0), 3),
+            (CalendarA, "Gina", new DateTime(Year + 1, 1, 2, 9, 0, 0), 4));
+        TestApp.App.AppService.PersonService.AddNewPerson("Gina", "Kal", "10", "Google");
+
+        Generate(window);
+
+        // Exactly this year's twelve workbooks, each named for its month.
+        Assert.Equal(YearWorkbooks, Workbooks("Gina"));
+        Assert.Empty(Entries("Gina", 1));
+        Assert.Equal(new Dictionary<int, (string, string, string)> { [30] = ("10:00", "13:00", "") }, Entries("Gina", 12));
+        for (var month = 2; month <= 11; month++)
+            Assert.Empty(Entries("Gina", month));
     }
 
     [AvaloniaFact]
@@ -226,7 +259,8 @@
 
         Generate(window);
 
-        Assert.Equal(12, Workbooks("Rita").Length);
+        Assert.Equal(YearWorkbooks, Workbooks("Rita"));
+        Assert.Equal(YearWorkbooks, Workbooks("Rosa"));
         for (var month = 1; month <= 12; month++)
             Assert.Equal(20, Hours(Entries("Rita", month).Values));
         var january = Entries("Rita", 1);
@@ -251,7 +285,7 @@
         Generate(window);
 
         Assert.Empty(Workbooks("Gina"));
-        Assert.Equal(12, Workbooks("Rudi").Length);
+        Assert.Equal(YearWorkbooks, Workbooks("Rudi"));
     }
 
     [AvaloniaFact]
